A row of the document type lookup carries a description, an id and an abbreviation, but it cannot say whether it answers what a user typed in a search box. Each screen has to compare the fields itself, and plain comparison misses "servico" against "Serviço".

A row should be able to tell whether it matches typed text. Every word typed must be found in the abbreviation or description, in any order, ignoring case and accents, or be exactly the row's id. Blank text matches every row. The serialized form and generated forms must stay as they are.

The class describes itself as one row of the MVD_DOCUMENTO_TIPO lookup, with a description, a short id and an abbreviation. Its attributes say how each property maps to a column and how it is labelled, and the FilterDataKey on the id ties that property to ID_DOCUMENTO_TIPO. All of that is metadata for something else to interpret. The row itself has no behaviour for the one thing people do with a lookup, which is to type a few characters and expect the right entry to remain. Any screen that filters rows already in memory has to write that comparison on its own.

That comparison is easy to get slightly wrong here because the texts are in Portuguese. Take a row with id 3, abbreviation "NFS" and description "Nota Fiscal de Serviço". With only the raw properties, a caller who writes an ordinary Contains for "servico" on the description gets false, because the capital S and the cedilla both differ. Typing "servico nota" fails for a further reason, since the words are not adjacent or in that order. With the new method, both inputs give true on that row, while "servico fatura" gives false because the second word is found in neither text and is not the id.

I put the rule on the row and not in a separate helper, since the decision depends only on these three values and the id needs its own treatment. The alternative the code itself suggests is to lean on the FilterDataKey strings, but those name table columns, so they probably serve filters that go to the database. Reusing them for rows already loaded would mean interpreting attribute text at run time for a simple comparison. I also prefer a method to another property: a public property on this type invites questions about serialization and generated columns, and a method raises none.

The description and abbreviation are matched by containment, using the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Using the invariant culture means the same text gives the same answer whatever regional settings the process runs under. IgnoreNonSpace is what makes "c" equal "ç" and "a" equal "ã", so there is no need to normalise strings or build stripped copies. I keep the two options in one constant so the rule is stated once, next to the fields it applies to.

The id needs a stricter rule. If digits were matched by containment, typing "3" would bring up 13, 30 and 31 as well, which is noise for someone who knows the code. So a word made only of digits is parsed as a short and compared for equality. On the sample row "3" gives true and "33" gives false. Leading zeros are harmless: "003" parses to 3 and matches. A number too large for a short simply fails to parse and goes on to the text comparison without an exception. Signs are not accepted by NumberStyles.None, so a negative id could not be found by its number; I consider that acceptable for a document type key.

A numeric word that is not the id must still be tried against the texts, because a description may well contain a digit. A row described as "Modelo 1" with id 7 should be found by "1" as well as by "7". That is why the id check only ever returns early on success. One consequence is that a row whose id was never assigned has the default 0 and therefore answers to "0"; this follows from the type and I see no reason to special-case it.

For blank input the useful answer is that everything matches, since an empty search box means no filter. Null returns true at once. An empty string or one made only of spaces splits into no words, the loop has nothing to reject, and the result is again true. On the other side, a row whose abbreviation or description is null must not throw, so the containment helper treats a missing value as not containing the word and the other values still get their chance.

Nothing about the contract changes. A method takes no part in DataMember or XmlAttribute serialization, and a constant is not instance state, so [Serializable] output is unaffected too. The existing attributes stay as they are. Two comments need to keep up: the file header, which describes only the data and its metadata, and the id's summary, which says generated forms hide the id. A reader could conclude from the latter that users never deal with it, so it should mention that typing the id does find the row.

Tests should pin the sample row against "nfs", "servico", "servico nota", "3" and "003" as true, and against "33" and "servico fatura" as false. They should also cover null, empty and spaces-only input as true, the "Modelo 1" row with id 7 for both numbers, an overlong number such as "99999" returning false without throwing, and a row with null texts that is still found by its id. A round trip through the XML serializer giving the same attributes as today would confirm that the contract is untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the MVD_DOCUMENTO_TIPO lookup, with description, short id and abbreviation, as
  * a serializable data contract. Its attributes map each property to a table column and set its
- * label, display order and maximum length.
+ * label, display order and maximum length. A row can also tell whether it matches the text typed
+ * in a search box.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -20,6 +22,11 @@
     [FunctionalPoint("ClassDescription[Look Up MVD_DOCUMENTO_TIPO];DisplayName[Tipo Documento];Height[0];Width[0];EdmEntityName[MVD_DOCUMENTO_TIPO]")]
     public class LookUpMvdDocumentoTipo
     {
+        /// <summary>
+        /// Typed text is compared without regard to case or accents, so "servico" finds "Serviço".
+        /// </summary>
+        private const CompareOptions OpcoesFiltro = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private string _DescDocumentoTipo;
         /// <summary>
         /// Display order 0 puts the description first. StringLength(40) is checked by
@@ -48,7 +55,8 @@
         private short _IdDocumentoTipo;
         /// <summary>
         /// AutoGenerateField is false, so generated forms hide the id even though it is serialized
-        /// as an XML attribute.
+        /// as an XML attribute. CorrespondeAoFiltro still finds the row by its id, but only when the
+        /// whole number is typed.
         /// </summary>
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MVD_DOCUMENTO_TIPO.ID_DOCUMENTO_TIPO]")]
         [DataMember, Key, XmlAttribute]
@@ -84,5 +92,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row matches the text typed by the user. Every word must be found in the
+        /// abbreviation or description, in any order, or be the id. Blank text matches every row.
+        /// </summary>
+        public bool CorrespondeAoFiltro(string filtro)
+        {
+            if (filtro == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            string[] termos = filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string termo in termos)
+            {
+                if (!CorrespondeAoTermo(termo))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool CorrespondeAoTermo(string termo)
+        {
+            short id;
+            if (short.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id == _IdDocumentoTipo)
+            {
+                return true;
+            }
+
+            // A number that is not the id may still be part of the texts.
+            return ContemTermo(_SiglaDocumentoTipo, termo) || ContemTermo(_DescDocumentoTipo, termo);
+        }
+
+        private static bool ContemTermo(string valor, string termo)
+        {
+            return valor != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, termo, OpcoesFiltro) >= 0;
+        }
+
     } // [LookUpMvdDocumentoTipoClass]
 }
